The registry key wrapper repeats the same low-level plumbing in several places. The cast that turns a root key into a handle is written out separately in the constructor's two branches and again in SetValue and in Delete. The full create-key call, with all its zero and null arguments, appears twice: once in the constructor and once where SetValue creates a key that could not be opened. Any fix to how the key is opened or created has to be made in more than one place and kept identical by hand. I would like each step written once, with no change in behaviour for any caller.

Today the constructor stores `m_root` and `m_path`, declares a `disposition` local, and then calls either `RegCreateKeyEx` or `RegOpenKeyEx`. Both calls convert `root` through `(IntPtr)(uint)`. `SetValue` repeats the same `RegCreateKeyEx` call when `m_key` is zero. It uses an inline `out int disposition` and builds the handle from `m_root` with the same cast. `Delete` builds the handle a fourth time for `RegDeleteKey`. The work is the same in each place, but it is spelled out separately each time.

The comment on `RootKey` already says the values reach the calls "by way of uint and then IntPtr". That is a single rule, and it should live in one place. I want a private `RootHandle` property that returns `(IntPtr)(uint)m_root`, plus two private methods, `Create` and `Open`, that fill `m_key` from `m_root` and `m_path`. The constructor then picks one of them, `SetValue` calls `Create()` when `m_key` is zero, and `Delete` passes `RootHandle` to `RegDeleteKey`.

One thing to check is that the constructor can rely on the fields instead of its parameters. It assigns `m_root = root` and `m_path = path` before it branches, so `Create` and `Open` see exactly the arguments the old calls saw. The `disposition` result was never read in either place, so keeping it as a discarded local inside `Create` changes nothing. Return codes stay unread, as the constructor's comment says. A failed open or create still leaves `m_key` as whatever the call wrote, normally zero, and `GetValue` and `SetValue` still test for zero.

I considered a static helper that takes a `RootKey` and a path and returns a handle. That would allow the constructor to skip the fields. But the fields exist precisely so that later calls can reuse them, and `SetValue` and `Delete` have no other source. Instance helpers over the fields therefore fit the class better. I also rejected making the constructor always create and never open. That would quietly create keys that callers only want to read, such as the ring tone key under `HKEY_CURRENT_USER` or `ControlPanel\Owner`, and so change behaviour. The open-or-create choice stays exactly where it is.

Here is one example with its values. `new Registry(RootKey.HKEY_LOCAL_MACHINE, path, true)` currently evaluates `(IntPtr)(uint)root`. The value 0x80000002 becomes the uint 2147483650, which converts through long to an IntPtr of 2147483650, and that goes to `RegCreateKeyEx` with options 0 and sam 0. Under the new code, `Create()` evaluates `RootHandle` with the same cast on `m_root`, which holds that same enum value. The call therefore receives the same handle, path and arguments. In a second example, `new Registry(RootKey.HKEY_CURRENT_USER, @"\ControlPanel\Sounds\RingTone0")` takes the `else` branch today and takes `Open()` afterwards, and both call `RegOpenKeyEx` with the same four inputs.

The lazy-create path should behave identically too. Suppose a key is constructed without `create`, the open fails, and `SetValue` is then called with an int. Today that runs the inline `RegCreateKeyEx` and then writes a REG_DWORD. After the change, `Create()` issues the identical call and the write that follows is untouched. `Delete` still calls `Dispose` first, so `m_key` is zero and a later `SetValue` recreates the key. It then deletes with the same root handle and path. The comment in `Delete` stays true.

The only comment that needs adjusting is the one on `RootKey`. It should say where the conversion now happens, so nobody adds another inline cast. The constructor's summary about why root and path are kept still holds, and it now applies even more directly, because the helpers read those fields. No public member, enum value or signature changes. Callers construct, read, write, dispose and delete exactly as before.

A test should pin down the round trip. It should construct with `create` true, call `SetValue` with a string and an int, and read both back with `GetValue`, expecting a string and an int. It should also construct without `create` on a missing key and check that `GetValue` returns null, that a following `SetValue` makes the key exist, and that the value reads back. Finally, it should call `Delete` and then `SetValue` again and confirm that the key is recreated. These cases exercise `Open`, `Create` from both the constructor and `SetValue`, and `RootHandle` in `Delete`.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// These are the predefined root handles. They reach the calls as handles by way of uint
-		/// and then IntPtr.
+		/// and then IntPtr, which RootHandle does in one place.
 		/// </summary>
 		public enum RootKey : uint
 		{
@@ -54,11 +54,35 @@
 		{
 			m_root = root;
 			m_path = path;
+			if (create)
+				Create();
+			else
+				Open();
+		}
+
+		/// <summary>
+		/// The root key as the handle the Reg* calls take.
+		/// </summary>
+		IntPtr RootHandle
+		{
+			get { return (IntPtr)(uint)m_root; }
+		}
+
+		/// <summary>
+		/// Opens the key at m_path, creating it if it does not exist, and keeps the handle in m_key.
+		/// </summary>
+		void Create()
+		{
 			int disposition;
-			if (create)
-				RegCreateKeyEx((IntPtr)(uint)root, path, 0, null, 0, 0, IntPtr.Zero, out m_key, out disposition);
-			else
-				RegOpenKeyEx((IntPtr)(uint)root, path, 0, 0, out m_key);
+			RegCreateKeyEx(RootHandle, m_path, 0, null, 0, 0, IntPtr.Zero, out m_key, out disposition);
+		}
+
+		/// <summary>
+		/// Opens an existing key at m_path and keeps the handle in m_key.
+		/// </summary>
+		void Open()
+		{
+			RegOpenKeyEx(RootHandle, m_path, 0, 0, out m_key);
 		}
 
 		/// <summary>
@@ -93,7 +117,7 @@
 		{
 			// A key that could not be opened is created on the first write.
 			if (m_key == IntPtr.Zero)
-				RegCreateKeyEx((IntPtr)(uint)m_root, m_path, 0, null, 0, 0, IntPtr.Zero, out m_key, out int disposition);
+				Create();
 			byte[] data;
 			int type;
 			if (value is int)
@@ -120,7 +144,7 @@
 		{
 			// After this, m_key is zero, so a later SetValue creates the key again.
 			Dispose();
-			RegDeleteKey((IntPtr)(uint)m_root, m_path);
+			RegDeleteKey(RootHandle, m_path);
 		}
 
 		public void Dispose()
